In the Tools palette's Measure section, the snap radius slider and text box ignore each other: the box opens empty, dragging the slider shows no number, and a typed radius leaves the slider where it was, so nobody can tell which value counts. Make them two views of one radius in metres, from 0 to 1 in centimetre steps on the slider, starting at 0.00. Typed values apply on Enter or when leaving the box, to the millimetre; Escape discards them. Out-of-range numbers go to the nearest limit, and unreadable text restores the last radius.

The palette offers a snap radius through a label that promises metres, a text box and a slider. The place where handlers are attached wires only CheckedChanged events, for the radio buttons and the toggle buttons. Nothing listens to the slider or to the text box, so each keeps whatever the user last did to it and neither knows about the other.

The slider's setup also gives it no range. It gets a location, a name, a size and a tab index, so it runs on the platform default of 0 to 10. With a label in metres, position 7 could mean seven metres or seven tenths, and nothing on the form settles which. The link therefore needs a scale before it needs handlers.

Two inputs show the present state. If the user drags the slider to position 7, the text box stays empty. If the user types 0.25 in the box, the slider stays at 0, and typing abc is accepted just as silently. In each case the form shows two answers to one question.

I want a single field, _snapRadius, to be the record of the radius, with both controls as views of it. The dialog already treats the measure mode this way: _measureMode holds the mode and the radio buttons are written from it. The alternative is to have each control copy straight into the other, but then a value finer than the slider can express is lost as soon as it passes through the slider.

For the scale I choose 0 to 1 metre with one slider position per centimetre, which gives positions 0 to 100. A snap radius is a picking tolerance, so small values matter most and whole-metre steps would be useless. The limits are my own judgement, so they sit in named constants, and the slider's range is computed from them instead of being written a second time. Page steps and tick marks go to every ten positions, because a tick per centimetre would be a solid smear on a slider 226 pixels wide.

The type is decimal. Multiplying a slider position by 0.01 in binary floating point invites values that only look right after formatting, while in decimal position 7 is exactly 0.07. Typed values are rounded to the millimetre and the display shows up to three decimals, so the text always represents the stored radius in full. Without that rounding, entering 0.12345 would show a shortened number, and leaving the box again would quietly change the radius to the shortened form.

With the new lines, dragging to position 7 stores 0.07 and the box reads 0.07. Typing 0.25 and pressing Enter stores 0.25 and moves the slider to 25. Typing 0.125 stores 0.125, keeps that text, and puts the slider at 13, the nearest centimetre with halves rounded away from zero. Typing 3 gives 1.00 and position 100, and typing -1 gives 0.00 and position 0.

The awkward part is feedback. Writing the slider from code raises ValueChanged, and for 0.125 a naive handler would read position 13 and overwrite the radius with 0.13. The dialog's habit is a skip flag for this situation. Here a comparison does more: the handler returns when the slider already stands at the position that belongs to _snapRadius. That covers writes made by the code itself, because the field is always set before the slider is. It also covers a ValueChanged that arrives without any real movement, which a flag would let through.

The price of that comparison is small. With 0.125 stored and the slider at 13, a user who wants exactly 0.13 from the slider has to move off that position and back, or type it. I prefer that to losing a typed value because of an event that carries no change.

I apply the text on Validated and on Enter, not on every keystroke. While someone types 0.25, the intermediate states 0 and 0. would send the slider back to zero and rewrite the text under the caret. Escape writes the stored radius back, which gives a way out of a half-typed entry. Both keys suppress the key press, since a single-line text box otherwise tends to beep at them.

Parsing uses the current culture, with sign, surrounding white space and a decimal point allowed, and deliberately no thousands separators. Under an English culture the general number style would read 0,25 as 25 and the limit would then turn it into 1.00. Rejecting it and restoring the last radius is far less surprising. Empty text and numbers too large for decimal fail to parse as well, so they end the same way.

The rebuild also has to take part. When the Regular widgets are added back to the form, they should show the stored radius, just as the radio buttons are restored from the mode. That same call fills the box with 0.00 the first time Measure is opened, so no separate initial write is needed. The constructor sets the starting radius to the lower limit before any control is created, which matches where the slider starts today.

Nothing public changes, and the radius stays inside the dialog. As far as these lines go, nothing passes it on to the scene, and that is probably a step of its own once the receiving side is settled. The palette only has to hold one clear number for that step to pick up. One thing to check by hand is closing the window with unfinished text in the box: the platform should validate the active control at that point, which would apply the entry, but I want to confirm it on the running form.

A test should pin the mapping in both directions: position 7 gives 0.07, and 0.25 gives position 25. The case that matters most is 0.125, which has to survive both its own display and a switch to Center and back, with the slider at 13. Beyond that it should cover 3 and -1 landing on the limits, abc and empty text restoring the previous radius, Escape dropping a half-typed number, and a culture with a decimal comma reading 0,25 as a quarter of a metre.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO.Pipes;
 using Newtonsoft.Json;
 using daltaRio;
@@ -44,6 +45,27 @@
         /// handlers skip both the group logic and a second rebuild.
         /// </summary>
         private bool _skipBaseButtonEvents;
+        /// <summary>
+        /// Limits of the snap radius in metres. The track bar range is computed from them, and
+        /// typed values outside them are moved to the nearest limit.
+        /// </summary>
+        private const decimal MIN_SNAP_RADIUS = 0.00m;
+        private const decimal MAX_SNAP_RADIUS = 1.00m;
+        /// <summary>
+        /// Distance in metres that one track bar position stands for.
+        /// </summary>
+        private const decimal SNAP_RADIUS_STEP = 0.01m;
+        /// <summary>
+        /// Decimals kept from a typed radius. SNAP_RADIUS_FORMAT shows the same number, so the
+        /// text always represents the stored radius in full.
+        /// </summary>
+        private const int SNAP_RADIUS_DECIMALS = 3;
+        private const string SNAP_RADIUS_FORMAT = "0.00#";
+        /// <summary>
+        /// The snap radius in metres. The track bar and the text box are only views of this field;
+        /// ShowSnapRadius writes it into both.
+        /// </summary>
+        private decimal _snapRadius;
         private System.Windows.Forms.CheckBox _checkBox_Measure;
         private System.Windows.Forms.CheckBox _checkBox_Annotation;
         private System.Windows.Forms.CheckBox _checkBox_Properties;
@@ -80,6 +102,8 @@
             // Starts as REGULAR to agree with the Regular radio button, which CreateAllControls
             // creates already checked.
             _measureMode = MESAURE_MODE.REGULAR;
+            // Matches the lowest track bar position, which is where the track bar starts.
+            _snapRadius = MIN_SNAP_RADIUS;
             CreateAllControls();
             SetupAllEventHandlers();
             // First build of the visible controls: all toggle buttons start unchecked, so only the
@@ -102,6 +126,11 @@
             _checkBox_Properties.CheckedChanged += new System.EventHandler(this.BaseButtons_CheckedChanged_Properties);
             _checkBox_Sectioning.CheckedChanged += new System.EventHandler(BaseButtons_CheckedChanged_Sectioning);
             _checkBox_Geometry.CheckedChanged += new System.EventHandler(BaseButtons_CheckedChanged_Geometry);
+            // The text is applied on Enter or when the box loses focus, not on every keystroke, so
+            // a half-typed number never moves the track bar.
+            _trackBar_Measure_SnapRadius.ValueChanged += new System.EventHandler(TrackBar_Measure_SnapRadius_ValueChanged);
+            _textBox_Measure_SnapRadius.Validated += new System.EventHandler(TextBox_Measure_SnapRadius_Validated);
+            _textBox_Measure_SnapRadius.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBox_Measure_SnapRadius_KeyDown);
         }
 
         /// <summary>
@@ -259,6 +288,90 @@
             {
                 UpdateEverything();
             }
+        }
+
+        /// <summary>
+        /// Takes the radius from the track bar when the user moves it. Example: position 7 stores
+        /// 0.07 and the text box shows the same number.
+        /// </summary>
+        private void TrackBar_Measure_SnapRadius_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The track bar already stands where _snapRadius belongs, so the event comes from
+            // ShowSnapRadius or carries no real movement. Returning here keeps a typed radius such
+            // as 0.125 from being replaced by the nearest track bar step.
+            if (_trackBar_Measure_SnapRadius.Value == SnapRadiusToTrackBarValue(_snapRadius))
+            {
+                return;
+            }
+
+            _snapRadius = _trackBar_Measure_SnapRadius.Value * SNAP_RADIUS_STEP;
+            ShowSnapRadius();
+        }
+
+        private void TextBox_Measure_SnapRadius_Validated(object sender, System.EventArgs e)
+        {
+            ApplySnapRadiusText();
+        }
+
+        /// <summary>
+        /// Enter applies the typed radius, Escape puts the stored one back. All other keys are
+        /// left to the text box.
+        /// </summary>
+        private void TextBox_Measure_SnapRadius_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                ApplySnapRadiusText();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                ShowSnapRadius();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the single-line text box from beeping at a key it cannot use.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Stores the typed radius, moved into the allowed range and rounded to
+        /// SNAP_RADIUS_DECIMALS. Text that is not a number leaves the stored radius alone, and the
+        /// final ShowSnapRadius then replaces that text with it.
+        /// </summary>
+        private void ApplySnapRadiusText()
+        {
+            // Thousands separators are not allowed: where the comma is one, "0,25" would otherwise
+            // be read as 25.
+            NumberStyles theStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal theRadius;
+            if (decimal.TryParse(_textBox_Measure_SnapRadius.Text, theStyles, CultureInfo.CurrentCulture, out theRadius) == true)
+            {
+                theRadius = Math.Max(MIN_SNAP_RADIUS, Math.Min(MAX_SNAP_RADIUS, theRadius));
+                _snapRadius = Math.Round(theRadius, SNAP_RADIUS_DECIMALS, MidpointRounding.AwayFromZero);
+            }
+            ShowSnapRadius();
+        }
+
+        /// <summary>
+        /// Writes _snapRadius into both controls. The field must be set before this is called,
+        /// because the track bar handler compares against it.
+        /// </summary>
+        private void ShowSnapRadius()
+        {
+            _trackBar_Measure_SnapRadius.Value = SnapRadiusToTrackBarValue(_snapRadius);
+            _textBox_Measure_SnapRadius.Text = _snapRadius.ToString(SNAP_RADIUS_FORMAT, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the track bar position nearest to a radius. Example: 0.125 gives 13.
+        /// </summary>
+        private static int SnapRadiusToTrackBarValue(decimal theRadius)
+        {
+            return (int)Math.Round(theRadius / SNAP_RADIUS_STEP, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -354,6 +467,12 @@
             this._trackBar_Measure_SnapRadius.Name = "trackBar_Measure_SnapRadius";
             this._trackBar_Measure_SnapRadius.Size = new System.Drawing.Size(226, 56);
             this._trackBar_Measure_SnapRadius.TabIndex = 5;
+            // One position per SNAP_RADIUS_STEP; page steps and tick marks cover ten of them.
+            this._trackBar_Measure_SnapRadius.Minimum = SnapRadiusToTrackBarValue(MIN_SNAP_RADIUS);
+            this._trackBar_Measure_SnapRadius.Maximum = SnapRadiusToTrackBarValue(MAX_SNAP_RADIUS);
+            this._trackBar_Measure_SnapRadius.SmallChange = 1;
+            this._trackBar_Measure_SnapRadius.LargeChange = 10;
+            this._trackBar_Measure_SnapRadius.TickFrequency = 10;
             //
             // _textBox_Measure_SnapRadius
             //
@@ -548,6 +667,10 @@
             this.Controls.Add(this._textBox_Measure_SnapRadius);
             this.Controls.Add(this._trackBar_Measure_SnapRadius);
             this.Controls.Add(this._label_Measure_SnapRadius);
+
+            // Restores both views from the field, as SetupMeasure does for the radio buttons; the
+            // first call also fills the text box, which is created empty.
+            ShowSnapRadius();
 
             ((System.ComponentModel.ISupportInitialize)(this._trackBar_Measure_SnapRadius)).EndInit();
             this.ResumeLayout(false);
